UnitsEnterCombat only notices a hit that a group unit lands on an outsider. A group that is ambushed, or worn down from range, never counts as being in combat until one of its units strikes back, and a single stray skirmisher is enough to count for a whole warband. Level designers should be able to choose, per trigger, whether hits dealt, hits received or both count, and how many different units of the group must be involved. A fresh activation should start the count again. Triggers that are already set up must behave exactly as they do now.

The condition is decided in CheckUnitInteraction. It returns early unless the attacker is in m_Units and the defender is not, and otherwise it sets m_HasBeenInCombat and calls MeetCondition. So exactly one sort of event matters: a member strikes an outsider. The opening comment says the same, so this is deliberate, but it is narrower than the class name suggests.

Two things follow from that test. A group that is only being hit is not in combat as far as this trigger knows; if the player kills every member before one answers, the condition is never met through a hit. At the other extreme, one member landing one blow speaks for the whole group, however large it is. A designer who wants a cue once a warband is properly engaged has no way to say so.

I want both matters to be settings on the trigger, because both answer the same question: what counts as this group entering combat. Simply widening the test to include received hits would be shorter, but it would make existing triggers fire earlier, on the first blow the player lands. I know of a battle setup that fills in m_Index, m_Spawners and m_CompletionTrigger on this component and nothing else, so it relies on whatever the defaults are. The defaults therefore have to be hits dealt and one unit.

For the side I use a small enum with three members: Dealt, Received and Either. Two booleans would also express it, but they allow a fourth state in which nothing counts and the trigger can never be met by a hit. The enum has no such state. I give its members explicit numbers, since Unity stores an enum field as its number and a later reordering should not silently change saved triggers. Dealt is zero, so it is also the value an unset field would hold.

For the number of units I need distinct members, not hits; otherwise one fast attacker would reach a threshold of three alone. A HashSet of the units already engaged gives that directly, and it lives in System.Collections.Generic, which the file imports. I do not return early when a unit is already in the set. Once the threshold is reached, a further counted hit still goes on to MeetCondition, just as every qualifying hit does today.

Choosing the member is worth a helper of its own. It asks whether the attacker and the defender are in the group, and if both answers are the same it reports no engagement. That covers hits between members as well as hits between outsiders, which the present test also ignores. When the answers differ, exactly one of the two is a member, and the setting decides whether that member's role counts. The helper returns a bool and hands the unit back through an out parameter. Returning null for "nobody" would be risky, because Unity's equality treats a destroyed object as null, and a unit removed by a killing blow should still count as having been hit.

Take a group of A and B and an outsider X. When X hits A, the present test finds that X is not in m_Units and returns, so the flag stays false. With the new defaults the outcome is the same: the member is A, its role is received, and Dealt does not accept it. With Either and one required unit, the same hit puts A in the set, the count of 1 is not below 1, and the condition is met.

Now require two units with Either. X hits A, and the count is 1, so nothing happens. A hits X back, A is already in the set, and the count is still 1. Then B hits X, the count becomes 2 and the condition is met. Under the present test A's reply alone would have met it. With Dealt and one unit, a hit by A on X is accepted and passes the threshold at once, which matches the current result.

The tally needs a lifetime. If it survived from one activation to the next, units engaged in an earlier attempt would count towards a later one, and a retried fight could complete too soon. Emptying the set at the start of Activate, before the hit event is subscribed, covers that. I leave m_HasBeenInCombat alone there, because clearing it would change what complete reports for triggers that exist today.

A required number below one needs no special handling: the first counted hit brings the set to one, which is not less than zero, so it behaves like one. A number larger than the group can ever reach means hits never meet the condition. I considered capping it at the current size of m_Units, but spawners can enlarge the group later, so a cap would lower the bar while the first few units are on the field. The designer has to choose a number the group can supply.

A test should pin the defaults first: a dealt hit completes, while a received hit, a hit between members and a hit between outsiders do not. After that, it should check Received and Either with a single unit, a threshold of two that one unit hitting repeatedly does not reach, and a second activation that starts from an empty tally. The opening comment also has to change, since "the first time a unit lands a hit" becomes only the default case.

@@ -1,6 +1,8 @@
 /*
- * A checkpoint condition that is met the first time a unit of a tracked group lands a hit on a
- * unit outside the group. The group is the configured list plus each unit later spawned by the
+ * A checkpoint condition that is met once enough different units of a tracked group have been in
+ * combat with units outside the group. Settings choose whether hits dealt, hits received or both
+ * count, and how many units are needed; by default the first hit dealt by any member is enough.
+ * The group is the configured list plus each unit later spawned by the
  * listed spawners. The spawners report new units through an event subscribed in Awake.
  */
 using System.Collections.Generic;
@@ -11,12 +13,30 @@
 {
     public class UnitsEnterCombat : CheckpointTrigger
     {
+        /// <summary>
+        /// Which hits between the group and outsiders count. Unity stores the numbers, so they
+        /// must not change.
+        /// </summary>
+        private enum CountedHits
+        {
+            Dealt = 0,
+            Received = 1,
+            Either = 2
+        }
+
         [SerializeField]
         private BaseTrigger m_CompletionTrigger;
         [SerializeField]
         private List<UnitManager> m_Units = new List<UnitManager>();
         [SerializeField]
         private UnitSpawnManager[] m_Spawners = new UnitSpawnManager[0];
+        [SerializeField]
+        [Tooltip("Which hits count: those the group deals, those it receives, or either.")]
+        private CountedHits m_CountedHits = CountedHits.Dealt;
+        [SerializeField]
+        [Tooltip("How many different units of the group must take part in a counted hit.")]
+        private int m_RequiredUnits = 1;
+        private readonly HashSet<UnitManager> m_EngagedUnits = new HashSet<UnitManager>();
         private bool m_HasBeenInCombat;
 
         protected override BaseTrigger onCompletionSequence
@@ -62,6 +82,8 @@
         public override void Activate()
         {
             m_Activated = true;
+            // Units engaged during an earlier activation do not count towards this one.
+            m_EngagedUnits.Clear();
             UnitCombat.OnCombatHit += CheckUnitInteraction;
             CombatManager.instance.OnResetCombat += Disable;
             Finish();
@@ -69,8 +91,15 @@
 
         private void CheckUnitInteraction(UnitManager attacker, UnitManager defender)
         {
-            // Hits by outsiders, and hits between group members, are ignored.
-            if (!m_Units.Contains(attacker) || m_Units.Contains(defender))
+            UnitManager engagedUnit;
+            if (!TryGetEngagedUnit(attacker, defender, out engagedUnit))
+            {
+                return;
+            }
+
+            // A set, so a unit that is in several hits counts only once.
+            m_EngagedUnits.Add(engagedUnit);
+            if (m_EngagedUnits.Count < m_RequiredUnits)
             {
                 return;
             }
@@ -78,6 +107,24 @@
             // Sets the flag that complete reports before MeetCondition runs.
             m_HasBeenInCombat = true;
             MeetCondition();
+        }
+
+        /// <summary>
+        /// Finds the group member whose part in the hit counts. Hits between outsiders, and hits
+        /// between group members, never count.
+        /// </summary>
+        private bool TryGetEngagedUnit(UnitManager attacker, UnitManager defender, out UnitManager engagedUnit)
+        {
+            bool dealt = m_Units.Contains(attacker);
+            bool received = m_Units.Contains(defender);
+            engagedUnit = dealt ? attacker : defender;
+            if (dealt == received)
+            {
+                return false;
+            }
+
+            return m_CountedHits == CountedHits.Either
+                || m_CountedHits == (dealt ? CountedHits.Dealt : CountedHits.Received);
         }
 
         public override void Disable()
